Buttons that show extra objects while hovered hide those objects the instant the hover ends, even though the hover animation still has to run backwards. The objects pop out of view while the rest of the button is still easing back, which looks abrupt. We want a per-button setting that keeps them visible until the reversed animation is over. Hovering the button again, or otherwise activating its objects, during that time must leave them showing. Buttons that do not opt in, and buttons without a hover animation, should behave exactly as they do today.

When a hover ends on a selectable element with objectsOnMouseOver set, OnMouseOverEnd walks objectsToActivateFromScript and calls SetActive(false) on each entry straight away. Only after that does it reach the block guarded by !noAnimations && !noMouseOver, where, as the method's summary says, the hover clip is reversed and its length returned. So the objects vanish on the first frame of a movement that still has its whole length to run. Nothing in the class lets a button ask for anything else.

I want this to be an opt-in public bool beside objectsOnMouseOver, called hideObjectsAfterHoverClip, since it only means something together with that field and is set in the inspector the same way. It defaults to false, so an element that says nothing about it takes the immediate branch. Making the delay universal would be simpler, but some menus may well rely on the instant hide, and a change in their look is not something to force on them.

The delay has to be the length of the clip that is being reversed, which is regularSelectAnims[MouseOverAnimation].length. I hand that to TimeDelayFramework.AddWithId with TeslaGUIManager.timeDelayIdentifier and a small ICallable. A coroutine on the element is the obvious alternative, but it stops when the element's own GameObject is deactivated, which could leave the objects stuck on. I also considered leaving the timing to whoever receives the returned length, but that would spread one button's display detail into the calling code, when the element already knows both the clip and the objects.

The difficult part is a hide that is already scheduled when the pointer comes back. Take a hover clip of 0.5 seconds. Today the objects go off at 0 and a second hover at 0.2 turns them on for good. With a naive delay the second hover turns on objects that are already on, and then the old hide fires at 0.5 and switches them off under the pointer. That would be worse than the abruptness I am trying to remove.

To prevent it I keep a private counter, objectSwitchCount, which goes up every time the objects are switched through a new SetObjectsTo method. The callable records the counter when it is created and does nothing if the value has moved on by the time it runs. In the example the first hover takes the counter to 1, the end of hover records 1, and the hover at 0.2 takes it to 2. At 0.5 the callable compares 2 with 1 and leaves the objects alone. If the second hover ends at 0.6, a new callable records 2 and hides them at 1.1. Without a second hover, the first callable finds the counter still at 1 and hides them at 0.5.

A boolean such as "hide pending" would not be enough here. After end, hover, end, the flag would be true again and the first callable would act on it, cutting the second wait short. Cancelling by identifier is no better, because timeDelayIdentifier belongs to the manager and is probably shared by other delayed work, so clearing it for one button could drop unrelated callables. The counter stays local to the element.

ActivateYourObject needs the same protection. It turns the objects on regardless of hover state, and TeslaGUIButton calls the base version from its own code. If it ran while a hide was waiting, the objects would go off shortly afterwards, whereas today they stay on. Routing it and the hover handler through SetObjectsTo gives every switch-on the counter step without each caller having to remember it. The loop itself is the same enumeration with SetActive(state) in place of a fixed value.

If noAnimations or noMouseOver is set there is no reversed clip to wait for, and the selection animation may well not be available. The delayed branch therefore requires both flags to be off, and otherwise the objects are hidden at once even when the new option is on. The callable also tests the element with Unity's bool conversion before touching it, because a menu may be destroyed during the wait. The option has no effect on a click that keeps the hover, since that path returns -1 before reaching this block.

Two things lie outside these lines. TeslaGUIOther overrides OnMouseOverEnd, so it gets the new behaviour only if it goes through the base method, which still has to be checked. The other is whether the manager ever clears delays under its identifier; if it does during a wait, the objects would stay on until the next switch, and that should be looked at before turning the option on for such a menu.

A test should pin the default first: with the option off, the objects are inactive as soon as OnMouseOverEnd(false) returns. With it on, they should still be active at that point and inactive once the clip length has passed. Further cases are a second hover during the wait, a call to ActivateYourObject during the wait, two quick hovers where only the later hide counts, and noMouseOver with the option on, which must still hide immediately.

@@ -45,6 +45,34 @@
         }
     }
 
+    /// <summary>
+    /// Hides the script-activated objects after a delay, unless they were switched again since
+    /// this callable was created.
+    /// </summary>
+    private sealed class HideObjectsCallable : ICallable
+    {
+        private readonly TeslaGUIElement element;
+
+        private readonly int switchCount;
+
+        public HideObjectsCallable(TeslaGUIElement element)
+        {
+            this.element = element;
+            switchCount = element.objectSwitchCount;
+        }
+
+        public object Call(object[] args)
+        {
+            // The element may have been destroyed while the delay was running.
+            if (element && element.objectSwitchCount == switchCount)
+            {
+                element.SetObjectsTo(false);
+            }
+
+            return null;
+        }
+    }
+
     public MenuSet belongsToSet;
 
     public GameObject objectWithMainMesh;
@@ -64,6 +92,14 @@
     public bool noMouseOver;
 
     public bool objectsOnMouseOver;
+
+    /// <summary>
+    /// Keeps the hover objects visible until the reversed hover clip has played.
+    /// </summary>
+    public bool hideObjectsAfterHoverClip;
+
+    // Goes up with every SetObjectsTo call, so a delayed hide can tell that it is outdated.
+    private int objectSwitchCount;
 
     public bool mouseOverEndOnClick = true;
 
@@ -183,12 +219,7 @@
             {
                 if (objectsOnMouseOver)
                 {
-                    var enumerator = (objectsToActivateFromScript as ICollection).GetEnumerator();
-                    while (enumerator.MoveNext())
-                    {
-                        GameObject gameObject = (GameObject)enumerator.Current;
-                        gameObject.SetActive(true);
-                    }
+                    SetObjectsTo(true);
                 }
                 else
                 {
@@ -221,7 +252,8 @@
     /// <summary>
     /// Returns -1 when a click ends the hover and mouseOverEndOnClick is false. In that case the
     /// hover state is kept and only the change animation plays. Otherwise it hides the hover
-    /// objects, reverses the hover clip and returns that clip's length.
+    /// objects, reverses the hover clip and returns that clip's length. With
+    /// hideObjectsAfterHoverClip set, the objects are hidden only once that clip has played.
     /// </summary>
     public virtual float OnMouseOverEnd(bool clicked)
     {
@@ -239,11 +271,14 @@
 
             if (isSelectable && objectsOnMouseOver)
             {
-                var enumerator = (objectsToActivateFromScript as ICollection).GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    GameObject gameObject = (GameObject)enumerator.Current;
-                    gameObject.SetActive(false);
+                // Without a hover clip there is nothing to wait for, so the objects go at once.
+                if (hideObjectsAfterHoverClip && !noAnimations && !noMouseOver)
+                {
+                    TimeDelayFramework.AddWithId(regularSelectAnims[MouseOverAnimation].length, TeslaGUIManager.timeDelayIdentifier, new HideObjectsCallable(this));
+                }
+                else
+                {
+                    SetObjectsTo(false);
                 }
             }
 
@@ -361,11 +396,17 @@
     /// </summary>
     public virtual void ActivateYourObject()
     {
+        SetObjectsTo(true);
+    }
+
+    private void SetObjectsTo(bool state)
+    {
+        objectSwitchCount++;
         var enumerator = (objectsToActivateFromScript as ICollection).GetEnumerator();
         while (enumerator.MoveNext())
         {
             GameObject gameObject = (GameObject)enumerator.Current;
-            gameObject.SetActive(true);
+            gameObject.SetActive(state);
         }
     }
 }
